The monster skill with ID 10620102 treats every successful roll as a slow, whatever the skill data says for the level. A level with a speed amount of zero, or with no usable duration, still puts buff 502030 on the target. A level with a negative amount speeds the target up, yet the buff is still marked as harmful. Levels without a real speed change should leave the target and the registered buff alone, and the harmful mark should match the direction of the change. Ordinary slows must keep their present chance, strength, duration and threat, so designers can tune levels safely.

The skill sets the formula type to None, rolls against Buff_Rate for the current level, and on success goes straight to writing the buff. It sets ChangePercent to the negated Buff_Value, sets LifeTimeMS from BuffLifeTime, and calls AddBuff on the hitter. Nothing between the roll and AddBuff looks at the two numbers. The roll is the only gate, although the amount and the duration are equally data-driven and equally able to say that this level does nothing.

The harmful mark has a related problem. OnInit sets IsHarmful to true on the template before it is bound and registered, and the logic step never touches it again. That suits a positive amount, because negation turns it into a slow. The same negation turns a negative amount into a speed increase, and the template still says harmful. Anything that sorts buffs by that flag, such as cleansing or immunity, would probably treat a benefit as a penalty, though that handling lives elsewhere and I still have to check it.

Two inputs show the difference. With an amount of 20 and a duration of 5000, the present lines set ChangePercent to -20 and LifeTimeMS to 5000 and add a harmful buff; the new lines do the same, with IsHarmful evaluated as 20 > 0, so still true. With an amount of 0 and the same duration, the present lines set ChangePercent to 0 and add a harmful buff that changes no speed for five seconds. The new lines return before writing or adding anything. An amount of -20 gives a ChangePercent of 20 in both, but the flag goes from true to false.

I want both level values read into locals first, then one check, then the preparation of the buff. The amount is needed three times: for the check, for ChangePercent and for the harmful flag. Reading it once keeps those three in agreement. Moving the writes into a small helper, PrepareSpeedBuff, keeps the logic step readable as roll, check, prepare, add, and puts everything that alters the attacker's registered buff in one place.

The check belongs after the roll rather than before it. Putting it first would save a roll on levels that do nothing, but it would also change how many random draws the attacker makes, and I see no reason to disturb that. The formula type stays ahead of every early return, so it is still None for a failed roll and for a level without a speed change. The check also has to come before the helper, because otherwise an empty level would leave a zero amount or duration on the attacker's registered instance even though no buff is added.

The obvious alternative for the flag is to decide it once in OnInit, where it is set today. I prefer to set it per hit, because the amount depends on the level the hit carries, and because these lines do not tell me whether the static skill values are always loaded by the time OnInit runs. The template is already rewritten on each successful roll for LifeTimeMS, so the flag can travel the same way and probably reaches the added buff by the same route. OnInit keeps true as the starting value, and its comment should say that it is only a starting value.

For the bounds, an amount counts as absent only when it is exactly zero, since negative amounts are meaningful. A duration counts as absent at zero or below. How the engine treats a LifeTimeMS of zero is not something I can settle from these lines, but neither an endless buff nor one that vanishes at once is a sensible reading of an empty duration. I do not cap large amounts: no limit is stated here, and inventing one would change the strength of existing data.

The comments need to follow. The header says that every successful roll rewrites and adds the buff, which stops being true. The fields for amount and duration should state what zero and negative values mean, because whoever fills in the table has to know that, and the loading comment should call the amount signed.

A test should force the roll to succeed and cover a positive amount, a zero amount, a negative amount and a zero duration. The positive case should pin ChangePercent, LifeTimeMS, the harmful flag and one AddBuff call. The zero cases should show no AddBuff call and an untouched registered buff, while the formula type is still None. A run with a negative amount followed by a positive one on the same attacker would confirm that the flag returns to true.

@@ -1,9 +1,11 @@
 /*
  * Implements a monster skill that sets the formula type to None and, on a random roll, changes the
  * hit unit's movement speed by the negated level-based percentage for a level-based time. OnInit
- * registers buff 502030 as harmful. Each successful roll rewrites the attacker's registered
- * instance of that buff and its template, then adds the buff to the hitter with the attacker as
- * source. All numbers are static values loaded by OnInitSkillParam.
+ * registers buff 502030 as harmful. A successful roll has an effect only if the level has a
+ * non-zero amount and a positive time. It then rewrites the attacker's registered instance of
+ * that buff and its template, whose harmful flag follows the sign of the amount, and adds the
+ * buff to the hitter with the attacker as source. All numbers are static values loaded by
+ * OnInitSkillParam.
  */
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 using XmdsCommonServer.XLS.Data;
@@ -28,7 +30,9 @@
         public static int Buff_ID = 502030;
 
         public static XmdsSkillValue Buff_Rate;
+        // Positive slows the target, negative speeds it up, 0 means no speed change at this level.
         public static XmdsSkillValue Buff_Value;
+        // In milliseconds; 0 or less means no speed change at this level.
         public static XmdsSkillValue BuffLifeTime;
         public static XmdsSkillValue ThreatValue;
 
@@ -41,24 +45,43 @@
             // The formula type is set inside the logic step, before the roll, so it applies
             // whether or not the buff lands.
             param.UseFormulaType = BattleParams.FormulaType.None;
-            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
+            if (!param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
             {
-                // Index 0 selects the first buff of the registered pack, which is cast to the
-                // move-speed type.
-                XmdsBuff_MoveSpeedChange _buff = (XmdsBuff_MoveSpeedChange)param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
-                // The value is negated, so a data value of 20 becomes a ChangePercent of -20.
-                _buff.ChangePercent = -GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
-                BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_ID);
-                // The duration for the current level is read from the HarmfulTime column.
-                bt.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
-                param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+                return;
             }
+
+            int amount = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+            // The duration for the current level is read from the HarmfulTime column.
+            int lifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+            // A level without a real speed change leaves the target and the registered buff alone.
+            if (amount == 0 || lifeTimeMS <= 0)
+            {
+                return;
+            }
+
+            PrepareSpeedBuff(param, amount, lifeTimeMS);
+            param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+        }
+
+        // Writes the numbers of the current hit into the attacker's registered buff.
+        private static void PrepareSpeedBuff(BattleParams param, int amount, int lifeTimeMS)
+        {
+            // Index 0 selects the first buff of the registered pack, which is cast to the
+            // move-speed type.
+            XmdsBuff_MoveSpeedChange _buff = (XmdsBuff_MoveSpeedChange)param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
+            // The value is negated, so a data value of 20 becomes a ChangePercent of -20.
+            _buff.ChangePercent = -amount;
+            BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_ID);
+            bt.LifeTimeMS = lifeTimeMS;
+            // Only a slow is harmful; a negative amount speeds the target up.
+            bt.IsHarmful = amount > 0;
         }
 
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
         {
             XmdsBuffPack buffPack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
             BuffTemplate bt = buffPack.mBuffTemplate;
+            // Starting value for a slow; PrepareSpeedBuff sets it again before the buff is added.
             bt.IsHarmful = true;
             buffPack.BindTemplateAndDispose();
             unit.RegistSendBuff(bt);
@@ -66,7 +89,7 @@
         protected override void OnInitSkillParam()
         {
             XmdsSkillData xsd = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
-            // The chance comes from NormalHitBuff_ID, the amount from EffectType_M and the
+            // The chance comes from NormalHitBuff_ID, the signed amount from EffectType_M and the
             // duration from HarmfulTime.
             InitData(xsd, out Buff_Rate, XmdsSkillData.XmdsSkillDataKey.NormalHitBuff_ID);
             InitData(xsd, out Buff_Value, XmdsSkillData.XmdsSkillDataKey.EffectType_M);
